A force on a tag records its value, the audit name and an optional expiry, but it cannot say what an operator needs to read: what the tag is held at, by whom, and how long that still lasts. Anyone displaying a force has to work that out and risks disagreeing with how samples print values or with when a force counts as over.

Let a force answer, for a given moment, whether its expiry has passed, how much time is left, and give a short readable line. Distinguish timed, open-ended and expired forces. Sample display text must stay as it is.

A force carries ExpiresUtc as a nullable timestamp and nothing that interprets it. The comment says null means until explicitly cleared, so there are three situations folded into one field: a force with time left, a force whose moment has come, and a force that stands until someone removes it. Whoever displays one has to unfold that again, and a screen that treats null as "no information" hides exactly the case an operator should notice most.

The second gap is the value. A sample has DisplayValue, which prints null as "--", formats anything formattable with the invariant culture, and falls back to ToString. A force holds a bare object with no counterpart. If I interpolate a held 42.5 directly on a machine with a German culture, it comes out as "42,5", while the sample for the same tag shows "42.5". Two spellings of one number side by side is a poor thing to put in front of someone deciding whether to release a force.

The boundary needs settling before anything else. The engine already selects forces to release with expires <= now, so the expiry moment itself counts as over. HasLapsedAt uses the same comparison, and I state the rule in the comment on ExpiresUtc, which today leaves it open. With an expiry of 12:30:00, asking at 12:29:59 gives false and asking at 12:30:00 gives true. A null expiry never matches the pattern, so an open-ended force never lapses by the clock.

RemainingAt then returns a nullable TimeSpan: null for an open-ended force, the difference while the expiry lies ahead, and zero from the expiry moment onwards. I clamp at zero because a negative remainder is of no use on a display and is easily misread. Keeping null separate from zero matters, since one means nobody set a limit and the other means the limit has been reached.

DescribeAt puts this into a line. For a value of 42.5 held by "shift lead" until 12:30:00, asking at 12:17:30 gives "42.5 by shift lead, 00:12:30 left". Asking at 12:30:00 gives "42.5 by shift lead, expiry passed". With no expiry it gives "42.5 by shift lead, until cleared" at any moment. I choose "expiry passed" over "released" on purpose: the engine probably releases forces on a periodic pass, so a tag could still be held for a short while after the expiry, and the record cannot know whether that has happened.

Fractions of a second are noise in that line, so the remainder is shown in whole seconds. Rounding down would print 00:00:00 during the last second of a force that is still running, which contradicts the wording. Rounding up avoids it: 400 milliseconds before the expiry the line says 00:00:01 left. RemainingAt itself keeps the exact difference for callers who want to calculate with it. The constant "c" format adds a day part when needed, so 26 hours reads 1.02:00:00, and it does not vary with culture.

For the value text I move the expression behind DisplayValue into an internal static FormatValue on TagSample and let both sides call it. Copying the expression into the force would work today and drift the first time one copy is changed. The expression keeps its order of checks, so a null sample still reads "--" and a double still prints invariantly. That matters because the history filter builds its fingerprint from DisplayValue, and a different spelling there could look like a changed value.

The obvious alternative is a set of computed properties, in the manner of DisplayValue. I prefer methods for two reasons. A remaining time depends on the moment asked about, and a property would have to read the clock itself, which makes it hard to test and useless for looking back. Also, a public property on a record appears in its generated ToString and would be picked up by a serialiser, so adding one could alter what is written wherever a force is stored or sent. Methods leave both alone, and the constructor and Deconstruct do not need to change.

These members only report; they release nothing and do not replace the engine's own check. I note in the remarks that the caller supplies the moment. They also do not consider AppliedUtc: asking about a moment before the force was applied gives the longer distance to the expiry, which follows from the question and needs no special case.

Tests should pin the boundary first: one tick before the expiry, exactly at it, and after it, for all three members. Then the open-ended force, where RemainingAt is null and the line ends in "until cleared". A sub-second remainder should show one second, and a remainder over a day should show the day part. Finally, under a comma-decimal culture, the force line and a sample's DisplayValue should both contain "42.5", and a null value should read "--" in both.

@@ -5,6 +5,10 @@
 namespace DrareTor.Runtime.Core;
 
 /// <summary>An authenticated force on a tag, and what it is waiting to displace.</summary>
+/// <remarks>
+/// The record never reads the clock. Whatever depends on time is asked about a moment the caller supplies,
+/// so the same force can be described as it stands now or as it stood when something else happened.
+/// </remarks>
 public sealed record TagForceState
 {
     public string TagId { get; init; }
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// When this force lapses and the tag returns to being driven by the logic. Null means until explicitly
-    /// cleared — which is a position someone has to consciously take, not a default.
+    /// cleared — which is a position someone has to consciously take, not a default. The moment itself already
+    /// counts as lapsed: a force that expires at noon is over at noon.
     /// </summary>
     public DateTimeOffset? ExpiresUtc { get; init; }
     public DrareTor.Security.SecurityPrincipal? Actor { get; init; }
@@ -42,6 +47,43 @@
         User = this.User;
         AppliedUtc = this.AppliedUtc;
         ExpiresUtc = this.ExpiresUtc;
+    }
+
+    /// <summary>
+    /// Whether the expiry has been reached at the given moment. Never true for a force without an expiry.
+    /// </summary>
+    public bool HasLapsedAt(DateTimeOffset atUtc) => ExpiresUtc is { } expires && expires <= atUtc;
+
+    /// <summary>
+    /// How long the force still has to run at the given moment: zero once the expiry is reached, and null
+    /// when there is no expiry to run towards.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTimeOffset atUtc)
+    {
+        if (ExpiresUtc is not { } expires)
+            return null;
+        return HasLapsedAt(atUtc) ? TimeSpan.Zero : expires - atUtc;
+    }
+
+    /// <summary>
+    /// One line for an operator: what the tag is held at, by whom, and for how much longer.
+    /// </summary>
+    /// <remarks>
+    /// Past the expiry this says only that the expiry has passed, not that the tag was released. Releasing
+    /// is the engine's work, and this record cannot tell whether it has happened yet.
+    /// </remarks>
+    public string DescribeAt(DateTimeOffset atUtc)
+    {
+        var held = $"{TagSample.FormatValue(Value)} by {User}";
+        if (RemainingAt(atUtc) is not { } remaining)
+            return $"{held}, until cleared";
+        if (remaining == TimeSpan.Zero)
+            return $"{held}, expiry passed";
+
+        // Rounded up, so that a force in its last second does not read as having no time left.
+        var wholeSeconds = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+        var left = wholeSeconds.ToString("c", CultureInfo.InvariantCulture);
+        return $"{held}, {left} left";
     }
 }
 
@@ -73,7 +115,7 @@
     /// passes, and then the row needs to say so while the scan still reads as <see cref="TagValueOrigin.Source"/>.
     /// </summary>
     public bool IsForced { get; init; }
-    public string DisplayValue => Value is null ? "--" : Value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : Value.ToString() ?? string.Empty;
+    public string DisplayValue => FormatValue(Value);
 
     public TagSample(string TagId, object? Value, TagQuality Quality, DateTimeOffset TimestampUtc, string? Error = null, TagValueOrigin Origin = TagValueOrigin.Source, bool IsForced = false)
     {
@@ -96,4 +138,11 @@
         Origin = this.Origin;
         IsForced = this.IsForced;
     }
+
+    /// <summary>
+    /// The one spelling of a tag value as text, shared with <see cref="TagForceState"/> so that a held value
+    /// and the sample it produces read the same.
+    /// </summary>
+    internal static string FormatValue(object? value) =>
+        value is null ? "--" : value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString() ?? string.Empty;
 }
